The message list can only be read one position at a time. A caller who cares about one severity, say to report the messages that matter instead of whichever comes first, has to walk the list and compare by hand. We want to ask the list directly about a given severity: how many messages have it, where the next one is from a given position, and what all their texts say, joined with a separator the caller picks. A severity with no messages should give a plain "none" answer, not an error. A negative starting position should be refused. Existing reads keep working as they do.

Today the class gives a caller a total through Count and then one field of one message per call, always by position. GetSeverity checks the handle, asks the native side for the value at an index and casts it to MessageSeverity. GetNumber and GetText follow the same pattern for their own fields. Nothing relates a severity back to positions, so the question "which messages are of this kind" can only be answered outside the class with a loop over Count and GetSeverity.

That gap matters because position says nothing about importance. I know that asname.cs reads the severity, system, number and text at index 0 in one place, which means the first message stands for the whole list there. If a more relevant message sits further down, that code has no cheap way to find it. I leave that caller alone, since choosing which severity to prefer is its decision, but the list should at least be able to answer.

The core of the solution is a search, IndexOf, which takes a severity and a starting position and returns the next matching index or -1. The other two operations, CountOf and GetTextOf, are walks from match to match using it. That keeps the comparison in one place, so the count, the position and the joined text cannot disagree about what matches. I could return an array of matching indexes instead, but a caller who wants only the first match would pay for reading every severity, and the class so far hands out simple values.

Matching is by equality, not "this severe or worse". The cast in GetSeverity takes the raw native value without range checking, and nothing here establishes that larger numbers mean more serious messages. An ordering rule would be a guess about the enum. Equality also does something sensible with a value the enum does not name: it simply matches itself.

Take a list of three messages whose raw severities are 1, 2 and 2 and whose texts are "a", "b" and "c". Right now Count gives 3, GetSeverity(0) gives the value 1 and GetText(0) gives "a"; learning that two messages have severity 2 takes a hand-written loop. With the new members, asking for severity 2 from position 0 gives index 1, from position 2 gives index 2, and from position 3 gives -1. The count is 2, and the text joined with "; " is "b; c". For severity 3 the answers are -1, 0 and an empty string.

The bounds deserve care because the index reaches native code unchecked. The search stops below Count, so a start at or past the end makes no severity call and yields -1; that is also how a walk ends when the last message matches. A negative start would otherwise go straight to the native function, so I reject it with ArgumentOutOfRangeException. Count is read before that check, so a disposed list still answers with the InvalidOperationException the header comment promises, whatever the arguments are.

Joining has one subtle case: a matching message with empty text. If I decided on the separator by looking at whether anything has been collected yet, a leading empty text would swallow its separator. Comparing the index with the first match avoids that, so two matches always produce exactly one separator. A null separator appends nothing, which amounts to plain concatenation and needs no special handling.

The header comment says every accessor reads one field at a given index, which stops being the whole story, so it has to mention the severity lookups. Existing members keep their signatures and bodies, so present callers get what they get now. Tests should pin down the 1, 2, 2 example, a severity that is absent, an empty list, a start equal to Count, a negative start, an empty text as the first match, and the exception after disposal for each new member. They probably need a native message list to run against, since the constructor takes a raw handle.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native message-list handle in a disposable object whose accessors each call
- * CheckMessages and then read one field of the message at the given index. The handle is
+ * CheckMessages and then read one field of the message at the given index. CountOf, IndexOf and
+ * GetTextOf build on those accessors to pick out the messages of one severity. The handle is
  * registered with ASNDocument on construction and released on disposal or finalization; afterwards
  * every accessor throws InvalidOperationException.
  */
@@ -97,12 +98,42 @@
 				return FISNumberOfMessages(mMessages);
 			}
 		}
+		/// <summary>
+		/// Number of messages that have exactly the given severity.
+		/// </summary>
+		public Int32 CountOf(MessageSeverity severity)
+		{
+			Int32 found = 0;
+			for (Int32 i = IndexOf(severity, 0); i >= 0; i = IndexOf(severity, i + 1))
+				found++;
+			return found;
+		}
 
 		public MessageSeverity GetSeverity(Int32 index)
 		{
 			CheckMessages();
 			// Casts the raw native value to MessageSeverity without range checking.
 			return ((MessageSeverity)FISGetMsgSeverity(mMessages, index));
+		}
+
+		/// <summary>
+		/// Index of the first message at or after startIndex that has exactly the given severity,
+		/// or -1 when there is none.
+		/// </summary>
+		public Int32 IndexOf(MessageSeverity severity, Int32 startIndex)
+		{
+			// Count also rejects a disposed list before the argument is looked at.
+			Int32 count = Count;
+			if (startIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("startIndex");
+			}
+			for (Int32 i = startIndex; i < count; i++)
+			{
+				if (GetSeverity(i) == severity)
+					return i;
+			}
+			return -1;
 		}
 
 		public Int32 GetNumber(Int32 index)
@@ -129,6 +160,23 @@
 			FISGetMessage(mMessages, index, txt);
 			return (txt.ToString());
 		}
+		/// <summary>
+		/// Texts of all messages that have exactly the given severity, in list order and joined
+		/// by separator. Empty when there is no such message.
+		/// </summary>
+		public string GetTextOf(MessageSeverity severity, string separator)
+		{
+			System.Text.StringBuilder txt = new System.Text.StringBuilder();
+			Int32 first = IndexOf(severity, 0);
+			for (Int32 i = first; i >= 0; i = IndexOf(severity, i + 1))
+			{
+				// Compares indexes, not txt.Length, so an empty first text keeps its separator.
+				if (i != first)
+					txt.Append(separator);
+				txt.Append(GetText(i));
+			}
+			return (txt.ToString());
+		}
 		#region IDisposable
 		//implement IDisposable
 		public void Dispose()
